Every change to a property's default value currently becomes its own undo step. When a user adjusts the same default several times in a row, for example stepping a number up one at a time, undoing back to where they started takes as many steps as there were changes. There is also no way to tell that a run of changes ended where it began and did nothing overall. We want consecutive default-value edits on the same property to fold into one, so that a single undo restores the value from before the run. We also want a way to ask whether an edit actually changes anything.

The class keeps two values, oldDefaultValue and newDefaultValue. doEdit writes newDefaultValue into this.model through setDefaultValue. undo calls base.undo() and then, if a model is attached, writes oldDefaultValue back. The constructors only decide where each value comes from: the three-argument form takes both values explicitly, and each two-argument form reads one of them from model.getDefaultValue(). Once an edit is built, nothing in the class relates it to any other edit of the same property.

That gap is the cause of the problem. If a default goes 5, then 7, then 9, the caller builds two edits, (5, 7) and (7, 9). Each is a separate object with its own old value. Undoing the later one gives 7, and only undoing the earlier one gets back to 5. The user made one logical adjustment, but it costs two steps to reverse it. The class already holds everything needed to see that the two belong together: the first edit ends at 7 and the second starts at 7, and both point at the same model.

I am adding two operations. canMergeWith answers whether a later edit can be folded into this one. mergeWith performs the fold. The fold keeps this edit's oldDefaultValue and takes the later edit's newDefaultValue through the existing setNewDefaultValue setter. After the merge, undo on the surviving edit writes back the value from before the whole run, and doEdit writes the value from the end of the run. Neither doEdit nor undo needs to change. Both already read the two fields, so a merged edit behaves like one that was built with those values from the start.

The conditions for merging follow from what undo and doEdit do with the fields. The other edit must not be null or this same object. It must target the same property, which I test by reference with object.ReferenceEquals. That test does not depend on whatever equality the property type defines, and two distinct properties that happen to compare equal must never share an undo step. Finally, the later edit's old value must equal this edit's new value. I compare with the static object.Equals, so two nulls count as equal and a null on only one side does not throw. If this edit has no model, I refuse to merge. Such an edit restores nothing on undo, because undo skips the write when model is null, so folding other edits into it would quietly lose their undo behaviour.

The chaining test matters because it is what makes the fold safe. If an edit (5, 7) were merged with an unrelated (3, 9), the result would be (5, 9). That is harmless in this case, but it hides a value that was set by some other route in between. Requiring that the values meet end to end means the merged edit describes exactly the sequence of changes it replaces. Edits built with the (Property, newDefaultValue) constructor before each change satisfy this on their own. Each reads the current default as its old value, and that is the previous edit's new value. Edits built with the (oldDefaultValue, Property) form after each change chain the same way. I am noting this beside both constructors so that callers know either form works for folding.

The second operation is changesValue, which returns false when the old and new values are equal under object.Equals. A fold can bring a value back where it started. Take a default of 5 that goes to 7 and then back to 5: the edits (5, 7) and (7, 5) merge into (5, 5), and changesValue on the result is false. The caller can then drop the edit instead of pushing an undo step that does nothing. The check is also useful on its own for a single edit built with equal values, such as the three-argument constructor called with the same object twice.

I considered overriding a merge hook from the base undo machinery, so that an undo manager would fold edits automatically. The class depends on AbstractPropertyUndoableEdit, and its merge contract is probably the usual one, but I cannot rely on that here without checking. Adding explicit public methods on this class keeps the behaviour self-contained. A caller, or later a base-class hook, can decide when to call them. The base undo path stays exactly as it is: undo still calls base.undo() first.

mergeWith leaves the later edit untouched. It only reads that edit's new value through getNewDefaultValue. The caller is expected to discard the later edit after a successful merge, and the documentation says so. Changing the later edit's fields would be surprising if the caller decided to keep it after all, and nothing about the fold needs it. The method returns whether the merge happened, so the caller knows whether to push the later edit as its own step or drop it.

There is one ordering assumption. Merging is meant for edits that have been done and not yet undone, which is normally when a caller has just applied the next change. If someone merges into an edit that is already undone, the property sits at the old value, and a later redo would apply the merged new value, skipping a step. The base class probably tracks done or undone state, but I have not confirmed that, so I am documenting the expectation rather than enforcing it.

Existing behaviour is unchanged for current callers. The constructors, getters, setters, doEdit and undo keep their signatures and effects. The new members are additive and virtual, in the same style as the surrounding methods. The header comment and the field comments gain sentences describing merging. In particular, the summary on oldDefaultValue now states that merging never touches it, and newDefaultValue gets a summary stating that merging replaces it.

To walk through one example: a property has a default of 5. Edit A is built as (model, 7) and applied, so it holds old 5 and new 7. Edit B is built as (model, 9) before its change, so it holds old 7 and new 9. Today, undoing B gives 7 and undoing A gives 5. With the new methods, A.canMergeWith(B) is true, and after A.mergeWith(B), A holds old 5 and new 9. A single undo of A restores 5, and doEdit on A writes 9. If B had instead been built with old 8, canMergeWith would be false and mergeWith would return false with A unchanged.

A test should pin down several cases. A merge succeeds for chained edits on the same model and leaves the later edit's values as they were. It fails for a different model, for a null model, for null or self arguments, and for a value mismatch. The chain test should also cover null values: an edit ending at null merges with one starting at null. changesValue should be false for (5, 5), for (null, null), and for the result of folding (5, 7) with (7, 5), and true for (5, 7) and for (null, 5). One round trip should confirm that undo on a merged edit writes the original value.

@@ -5,6 +5,10 @@
  * they read from the property itself. The two-argument forms take the property's current default
  * as the old value or as the new value, depending on argument order, so they must be built before
  * or after the change accordingly.
+ * Consecutive edits of the same property can be folded into one: when a later edit starts from
+ * the value this edit ends at, merging keeps this edit's old value and takes the later edit's new
+ * value, so one undo step returns the property to where the whole run began. An edit whose old and
+ * new values are equal changes nothing and may be dropped by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,15 @@
 			return this.newDefaultValue;
 		}
 		
+		/// <summary>
+		/// Reports whether applying this edit changes the default value at all. Two null values, or
+		/// two values that are equal, give false.
+		/// </summary>
+		public virtual bool changesValue()
+		{
+			return !object.Equals(this.oldDefaultValue, this.newDefaultValue);
+		}
+		
 		[LineNumberTable(new byte[] { 160, 125, 145 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
@@ -44,6 +57,24 @@
 			{
 				this.model.setDefaultValue(this.oldDefaultValue);
 			}
+		}
+		
+		/// <summary>
+		/// Reports whether the given edit can be folded into this one. It must be a different edit of
+		/// the same property, this edit must have a property attached, and the given edit must start
+		/// from the value this edit ends at. Merging is meant for edits that are done and not undone.
+		/// </summary>
+		public virtual bool canMergeWith(ChangePropertyDefaultValueUndoableEdit next)
+		{
+			if (next == null || next == this)
+			{
+				return false;
+			}
+			if (this.model == null || !object.ReferenceEquals(next.model, this.model))
+			{
+				return false;
+			}
+			return object.Equals(this.newDefaultValue, next.oldDefaultValue);
 		}
 		
 		[LineNumberTable(new byte[] { 60, 105, 103, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +95,8 @@
 			if (model != null)
 			{
 				// The current default is read as the old value, so build this form before applying
-				// the change; a default of 5 changing to 7 gives old 5 and new 7.
+				// the change; a default of 5 changing to 7 gives old 5 and new 7. Edits built this
+				// way one after another chain end to end, so each can be merged into the one before.
 				this.setOldDefaultValue(model.getDefaultValue());
 			}
 			else
@@ -81,7 +113,8 @@
 			if (model != null)
 			{
 				// The property is read as the new value, so this form is built after the change
-				// has already been applied to the property.
+				// has already been applied to the property. Edits built this way after each change
+				// also chain end to end and can be merged.
 				this.setNewDefaultValue(model.getDefaultValue());
 			}
 			else
@@ -100,6 +133,21 @@
 			this.newDefaultValue = newDefaultValue;
 		}
 		
+		/// <summary>
+		/// Folds the given later edit into this one when canMergeWith allows it. This edit keeps its
+		/// old value and takes the later edit's new value; the later edit is left unchanged and
+		/// should be discarded by the caller. Returns whether the merge took place.
+		/// </summary>
+		public virtual bool mergeWith(ChangePropertyDefaultValueUndoableEdit next)
+		{
+			if (!this.canMergeWith(next))
+			{
+				return false;
+			}
+			this.setNewDefaultValue(next.getNewDefaultValue());
+			return true;
+		}
+		
 		[IKVM.Attributes.HideFromJava]
 		protected ChangePropertyDefaultValueUndoableEdit(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -107,10 +155,14 @@
 		
 		/// <summary>
 		/// The value undo writes back; it is null when the edit was built with no property and no
-		/// explicit old value.
+		/// explicit old value. Merging later edits into this one leaves it unchanged.
 		/// </summary>
 		protected internal object oldDefaultValue;
 		
+		/// <summary>
+		/// The value doEdit writes; merging a later edit into this one replaces it with that edit's
+		/// new value.
+		/// </summary>
 		protected internal object newDefaultValue;
 	}
 }
